The rankings debug menu can only ever fetch the first ten entries of a leaderboard, because the fetch always asks for ranks 1 to 10. There is no way to look further down a board, so testing a score that lands below tenth place, or checking how the server pages longer boards, cannot be done from this menu. Add a menu row for choosing which block of ranks to fetch, paged ten at a time, and show a clear placeholder when a fetch returns no entries. With the default choice, fetching should still return ranks 1 to 10.

The menu today has three rows. Row 0 edits a test score, row 1 picks a score entry and registers it on submit, and row 2 picks a leaderboard and fetches it on submit. `_numMenus` is 3 and the up/down handling in `Update` wraps between row 0 and row 2. The fetch coroutine `GetTopRanks` calls `GetRankList( boardInfo.id, 1, 10, ... )`, so the second and third arguments are hard-coded. Whatever board is chosen, the menu asks for the range that starts at rank 1 and holds 10 entries.

That is the gap. Registering a score is useful only if you can then find it on the board, and a test score of 12345 on a busy board is likely to rank well below tenth. The fetch also never reaches a range where the server returns fewer entries than asked, or none. Both matter when checking ranking code against a real server.

The fix is a fourth row holding the first rank to fetch. Left and right move it by one page and submit fetches that range for the board chosen on row 2. I keep the page size at 10, the value the fetch uses today, as a named constant `_rankPageSize` beside a new field `_rankStart` that starts at 1. With the row left alone, the call becomes `GetRankList( boardInfo.id, 1, 10, ... )`, exactly as now.

The code suggests another way: treat the start rank as a raw number and edit it in steps of 1 or 100, the way `Update_Score` edits the score in steps of 100 or 1000. Single-rank steps mean ten presses per page, and a start that is not one more than a multiple of ten makes pages overlap. Stepping by whole pages keeps every range aligned with the default 1 to 10, and it copies the L1 modifier from `Update_Score`: holding L1 moves ten pages at a time. A third option is to make the page size editable as well. That adds a fifth row and a second number the server must accept, and the menu has no need for it yet.

I put the new row last, as row 3, rather than between the board row and the list. Rows 0 to 2 keep their positions, the cursor arithmetic in `OnGUI` already places row `_menuY` at `10f + _menuY * 20f`, so row 3 lands at y=70, and the rank list starts at y=210, which leaves room. The label reads "Rank Range: " followed by the first and last rank, for example "Rank Range: 1 - 10", so the user sees the whole range and not only its start.

The lower bound works like the score clamp. Stepping left subtracts one page, or ten pages with L1, and anything below 1 is set back to 1. From `_rankStart` 1, right gives 11 and a fetch of ranks 11 to 20. From 21, left gives 11. From 11 with L1 held, left gives 11 − 100 = −89, which clamps to 1. Stepping right has no upper bound. I cannot know a board's length before fetching it, so the user finds the end by fetching past it. The score row has no upper bound either.

Going past the end is why the empty placeholder is needed. When `_rankInfos` is not null, `OnGUI` draws one label per entry from y=210 downward, and it draws the "_rankInfos == null" placeholder only while `_rankInfos` is null. A fetch for ranks 501 to 510 on a short board probably returns an empty list, and the screen then shows nothing under the menu. That looks the same as a stale or failed fetch. I add a label in the same style, "_rankInfos.Count == 0", shown at y=210 when the list is empty. I do not guess whether the callback can pass null. If it does, the existing null placeholder already covers it.

Submit on the new row also starts `GetTopRanks`. Paging means moving and then fetching, and making the user go up to row 2 and press submit for every page defeats the row. Both rows call the same coroutine, which reads `_boardNo` and `_rankStart` at the moment it starts. The `busy` check in `Update` still covers the new row: while NetManager is Working, `Update` skips the whole switch, so neither row can start a second request.

Behaviour on row 2 changes in one way a user will notice. After paging on row 3, submit on row 2 fetches the current range and not always 1 to 10. I think that is right, because it lets you page down one board and then switch boards to compare the same range. So I do not reset `_rankStart` when the board changes. The comment on the fetch call is updated to say the range comes from the new row.

The row count has to change in several places, and the comments stating it need mending too. `_numMenus` becomes 4 and its summary must say rows 0 to 3. The wrap comment in `Update` says that with three rows, up on row 0 selects row 2. With four rows it selects row 3, since the code sets `_menuY = _numMenus - 1`. The file header talks of three rows and three handlers and needs the fourth. The switch gains `case 3` calling the new handler. Down on row 3 wraps to 0 through the existing `_menuY == ( _numMenus - 1 )` test, so no other navigation code changes.

Nothing stored or sent changes shape. `GetRankList` is called with the same argument types as before, only with values from fields. `RegisterScore`, `SetUpDummyScoreInfo` and the save data are untouched. The tool test that loads this scene by name needs nothing new, because the class name, the scene and the public `scoreText` field stay as they are.

Examples under both versions. Today: choose board 5, "1 PLAYER(NORMAL) - ALL", and submit on row 2. The request is for board 5, start 1, count 10, and entries 1 to 10 are listed. Pressing right on row 3 is impossible because row 3 does not exist, and down from row 2 wraps to row 0. With the new row: the same submit on row 2 still requests board 5, start 1, count 10. Move down to row 3, press right twice and the label shows "Rank Range: 21 - 30". Submit requests board 5, start 21, count 10. If the board holds only 25 entries, the list probably shows five lines. If it holds 15, it probably comes back empty and the new placeholder appears.

A test of this scene should check the following. Cursor navigation now cycles through four rows. The range label starts at "1 - 10". One right step on row 3 gives "11 - 20", and a left step from 1 stays at "1 - 10". An L1 left step from a low page clamps to 1 instead of going negative. A fetch made after the default start still requests rank 1 with count 10. An empty result list draws the "_rankInfos.Count == 0" label and no stale entries.

One smaller point on the cursor: `_menuCount` is reset whenever the row changes, so the cursor shows at once on row 3 as on the others. The new row's handler does not touch `_menuCount`, which matches the other three handlers.

@@ -1,10 +1,11 @@
 /*
- * Drives a debug menu for testing online rankings. Update moves a cursor over three rows with
+ * Drives a debug menu for testing online rankings. Update moves a cursor over four rows with
  * up/down input, wrapping at both ends, and passes left/right/submit input to the selected row's
- * handler: one edits a test score, one picks a score entry to register, and one picks a
- * leaderboard to fetch. Submitting starts a coroutine that calls NetManager and waits while its
- * state is Working, and the busy property blocks all menu input during that time. OnGUI draws the
- * three rows, a blinking cursor and the last fetched rank list.
+ * handler: one edits a test score, one picks a score entry to register, one picks a
+ * leaderboard to fetch, and one pages the range of ranks to fetch. Submitting starts a coroutine
+ * that calls NetManager and waits while its state is Working, and the busy property blocks all
+ * menu input during that time. OnGUI draws the four rows, a blinking cursor and the last fetched
+ * rank list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 {
 	/// <summary>
 	/// Number of menu rows; Update keeps _menuY within 0.._numMenus-1, and its switch handles rows
-	/// 0 to 2.
-	/// </summary>
-	private const int _numMenus = 3;
+	/// 0 to 3.
+	/// </summary>
+	private const int _numMenus = 4;
 
 	// Combination of ModeType and DifficultyType
 	private struct ScoreEntryInfo
@@ -247,6 +248,17 @@
 	/// </summary>
 	int _boardNo;
 
+	/// <summary>
+	/// Number of ranks requested per fetch; the rank row steps _rankStart by this amount.
+	/// </summary>
+	private const int _rankPageSize = 10;
+
+	/// <summary>
+	/// First rank requested by GetTopRanks. It starts at 1, so the default fetch is ranks 1 to
+	/// _rankPageSize, and Update_RankStart never lets it go below 1.
+	/// </summary>
+	int _rankStart = 1;
+
 
 	private bool busy
 	{
@@ -278,7 +290,7 @@
 		{
 			if( Common.TrgUp )
 			{
-				// Wraps around: with three rows, pressing up on row 0 selects row 2.
+				// Wraps around: with four rows, pressing up on row 0 selects row 3.
 				if( _menuY == 0 )
 				{
 					_menuY = _numMenus - 1;
@@ -315,6 +327,10 @@
 				case 2:
 					Update_GetTopRanks();
 					break;
+
+				case 3:
+					Update_RankStart();
+					break;
 			}
 		}
 	}
@@ -397,6 +413,29 @@
 		}
 	}
 
+	private void Update_RankStart()
+	{
+		if( Common.TrgLeft )
+		{
+			// Steps back one page, or ten pages while L1 is held. From 11, a left step of ten
+			// pages gives -89, which is clamped to 1.
+			_rankStart -= _rankPageSize * ( Common.LevL1 ? 10 : 1 );
+			if( _rankStart < 1 )
+			{
+				_rankStart = 1;
+			}
+		}
+		if( Common.TrgRight )
+		{
+			_rankStart += _rankPageSize * ( Common.LevL1 ? 10 : 1 );
+		}
+		if( Common.TrgSubmit )
+		{
+			// Fetches the selected range of the board chosen on the row above.
+			StartCoroutine( GetTopRanks());
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.Label( new Rect( 20f, 10f, 200f, 20f ), "Score: " + _score );
@@ -406,6 +445,8 @@
 
 		BoardInfo boardInfo = _boardInfos[_boardNo];
 		GUI.Label( new Rect( 20f, 50f, 500f, 20f ), "Get Top Ranks: " + boardInfo.id + " [" + boardInfo.name + "]" );
+
+		GUI.Label( new Rect( 20f, 70f, 500f, 20f ), "Rank Range: " + _rankStart + " - " + ( _rankStart + _rankPageSize - 1 ));
 
 		// _menuCount counts OnGUI calls modulo 100, so the cursor is drawn on the first 50 of
 		// every 100 calls. OnGUI can run more than once per frame, so the blink rate follows GUI
@@ -417,7 +458,7 @@
 		_menuCount = ( _menuCount + 1 ) % 100;
 
 		// Ranks are listed from y=210 downward, one 20-pixel line each; a placeholder shows until
-		// the first fetch fills the list.
+		// the first fetch fills the list, and another when a fetch returns no entries.
 		if( _rankInfos != null )
 		{
 			float x = 210f;
@@ -425,6 +466,10 @@
 			{
 				GUI.Label( new Rect( 10f, x, 400f, 20f ), rankInfo.ToString());
 				x += 20f;
+			}
+			if( _rankInfos.Count == 0 )
+			{
+				GUI.Label( new Rect( 10f, 210f, 200f, 20f ), "_rankInfos.Count == 0" );
 			}
 		}
 		else
@@ -453,9 +498,10 @@
 	{
 		BoardInfo boardInfo = _boardInfos[_boardNo];
 
+		// The range starts at _rankStart and holds _rankPageSize ranks, as chosen on the rank row.
 		// The callback's parameter shadows the field, so this._rankInfos is needed to store the
 		// list for OnGUI; each fetch replaces the previous list.
-		SingletonMonoBehaviour<NetManager>.instance.GetRankList( boardInfo.id, 1, 10, 
+		SingletonMonoBehaviour<NetManager>.instance.GetRankList( boardInfo.id, _rankStart, _rankPageSize, 
 			delegate( List<RankInfo> _rankInfos ) 
 			{
 				this._rankInfos = _rankInfos;
